Dragging the handle of a cross makes the arms exactly as wide as the drop position says, so a clean proportion is a matter of luck. A user who wants a bar one third of the shape ends up with 0.34 or 0.32 and crosses that do not match.

While dragging, the handle should catch at a quarter, a third, a half, two thirds and three quarters when it comes within about two units, and less on small crosses so that the widths in between stay reachable. Drops elsewhere, and scales set without the handle, should stay as they are.

The setter of EditPoint turns the drag position straight into a scale: it takes XRadius minus the X of the point, divides by XRadius and assigns the quotient to InnerScale. There is nothing between the pointer and the stored value, so every wobble of the hand ends up in the shape. That is correct arithmetic, but it makes the useful proportions the hardest to hit, because a third of the width rarely falls on a position that a pointer can land on.

With XRadius 50, a third would need X at 33.33. A drop at X 33 gives 17 / 50, which is 0.34, and a drop at 34 gives 0.32. Both look like a third and neither is one, so two crosses made by hand next to each other differ slightly. With the new setter both drops give exactly one third. The existing comment's example, X 20 giving 0.6, has to stay true, and it does: 0.6 is about 0.067 away from two thirds and 0.1 away from a half, well outside any reach I intend to allow.

I want the catching to happen in the EditPoint setter and not in InnerScale. InnerScale is assigned here rather than declared here, and it probably also receives values from the saved document or a property panel, where a typed 0.34 must remain 0.34. The setter is the place where a position becomes a scale, so it is the narrowest spot that covers dragging and nothing else. The consequence is that any other code assigning EditPoint gets the same catching; I expect that to be only the edit point rule, but it is worth checking.

The stops are a quarter, a third, a half, two thirds and three quarters. A third is the one that matters most for a plus, since the bar is then as wide as the gap on either side of it. The others are the round proportions people aim for. I leave out the ends, 0 and 1, because catching there would raise the question of how extreme scales are treated, and that is a separate matter. Positions beyond either end therefore produce the same quotient they do now.

The reach needs some thought. A fixed distance in the units of XRadius feels natural for a pointer, and two units is small enough not to annoy. Converted to a scale it is 2 / XRadius, which shrinks on a large cross: at XRadius 200 it is 0.01, so X 133, a scale of 0.335, catches at a third, while X 130, a scale of 0.35, is left alone. On a small cross the same distance is far too greedy. At XRadius 10 it would be 0.2, and the five stops together would swallow everything from 0.05 to 0.95, leaving the user hardly any free choice.

So I cap the reach at 0.03 as a scale. The closest neighbours are a quarter and a third, about 0.083 apart, and so are two thirds and three quarters, so with the cap their ranges never touch. That has a pleasant side effect: at most one stop can match, and the helper can return the first one it finds without comparing distances. At XRadius 50 the cap is what applies, which means a reach of 1.5 units instead of two.

A cross with XRadius 0 already divides by zero in the present setter and yields a value that is not a finite number. The new helper does not alter that: the reach falls back to 0.03, no stop lies within it of such a value, and the quotient passes through untouched. I do not want to slip a different policy for degenerate sizes into this feature.

One assumption should be confirmed in the running editor. If the edit point rule hands over the absolute pointer position, as the setter's comment about dropping the handle at X 20 suggests, the user leaves a stop simply by moving on. If it instead added small steps to the current EditPoint, slow movement could stick at a stop. I take the first to be the case, though it probably deserves a quick slow drag across a half to be sure. The header comment says the getter returns the outline's start corner, so the handle should show itself at the caught position.

Tests should pin the setter at XRadius 50: X 33 and X 34 both give one third, X 20 still gives 0.6, and X 25 gives one half as before. A large cross should show that X 130 at XRadius 200 stays at 0.35, and a small one, XRadius 10 with X 4, should keep its 0.6, which guards the cap. A last check should assign 0.34 directly to InnerScale and find it unchanged by this feature.

@@ -2,13 +2,16 @@
  * Draws a plus-shaped outline as one closed twelve-corner polygon whose arm widths come from the
  * inner radii. It also exposes one ring edit point on the top edge, which the user drags to change
  * InnerScale. The edit point's getter returns the polygon's start corner, so the handle sits on
- * the outline.
+ * the outline. While it is dragged, the handle catches at a few even proportions such as one third
+ * or one half, so that clean arm widths do not depend on a steady hand. Only dragging does this: a
+ * scale assigned to InnerScale directly is not touched here.
  */
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Input;
 using Norlenex.Document.Views.EditPointRules;
 using norlenex.util;
+using System;
 using System.Collections.Generic;
 using Norlenex.Documents.Elements.Paths;
 
@@ -16,6 +19,24 @@
 {
     public class CrossViewModel : PathWithInnerPartViewModel
     {
+        // The inner scales at which the dragged handle catches. At one third the vertical bar is
+        // as wide as the gap on either side of it.
+        private static readonly double[] InnerScaleStops =
+        {
+            1.0 / 4,
+            1.0 / 3,
+            1.0 / 2,
+            2.0 / 3,
+            3.0 / 4
+        };
+
+        // How near the handle has to come to a stop, in the units of XRadius.
+        private const double SnapDistance = 2;
+
+        // The same reach as a scale may never exceed this. Neighbouring stops are at least 1/12
+        // apart, so there is always a free range between them, however small the cross is.
+        private const double MaxSnapTolerance = 0.03;
+
         public CrossViewModel(CrossElement element, DocumentViewModel parent) : base(element, parent)
         {
         }
@@ -29,7 +50,9 @@
             {
                 // Turns the drag position into a scale: with XRadius 50, dropping the handle at X
                 // 20 gives InnerScale (50 - 20) / 50 = 0.6.
-                InnerScale = (XRadius - value.X) / XRadius;
+                // A scale close to a stop lands exactly on it: X 33 would give 0.34 and becomes
+                // one third instead.
+                InnerScale = SnapInnerScale((XRadius - value.X) / XRadius);
             }
         }
 
@@ -78,6 +101,27 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Moves a dragged inner scale onto an even proportion when it is close to one.
+        /// </summary>
+        /// <param name="scale">The scale that follows from the drag position.</param>
+        /// <returns>The stop within reach, or the given scale if there is none.</returns>
+        private double SnapInnerScale(double scale)
+        {
+            var tolerance = Math.Min(SnapDistance / XRadius, MaxSnapTolerance);
+
+            // The ranges around the stops never overlap, so the first match is the only one.
+            foreach (var stop in InnerScaleStops)
+            {
+                if (Math.Abs(scale - stop) <= tolerance)
+                {
+                    return stop;
+                }
+            }
+
+            return scale;
+        }
+
         public override Cursor GetCursor()
         {
             return CursorFactory.GetImageCursor("Cross", 0, 0);
